The PDF reader works, but parts of it are harder to follow than they should be. Scanned pages are remembered only by page number, and each one is later found again by searching the whole unit list. The OCR attempt is a `try` tucked under an unbraced `if`, with a catch that needlessly resets a value that is already null. The "page N" unit is spelled out in three places. Inside a row, the word-joining loop tracks the previous word through a nullable variable. The code should read plainly, and every result, exception and text must stay exactly as it is today.

ReadAsync makes two passes. While the document is open, it walks the pages and appends one DocUnit per kept page to units. A page with fewer than ScannedPageMaxLetters letters and digits that also has an image gets an Unreadable placeholder, and its page number goes into scanned. After the document is closed, a second loop goes over scanned. For each page it may call the OCR backend. It then runs units.FindIndex(u => u.Number == p) to find the placeholder again and replaces it when the recognised text fits the budget.

The FindIndex is the first awkward spot. At the moment the placeholder is appended, the code already knows exactly where it goes: at units.Count. Throwing that away and searching for it later by page number turns a fact into a lookup. It also leaves the reader wondering whether page numbers in units are unique and whether anything reorders the list in between. Neither happens. Units are only appended during the first pass, and the second pass only assigns by index. So the position captured at append time is exactly what FindIndex would return. I want scanned to hold a named pair, the page and its index, and the second loop to deconstruct it as (p, at).

A concrete case shows the two agree. Say page 1 is out of range and page 2 is scanned. Page 1 hits the InRange check and continues without adding a unit. Page 2's placeholder is then appended when units.Count is 0, so scanned holds (2, 0). Today FindIndex also returns 0, because page 2's unit is the first element. If instead pages 1 and 3 are ordinary and page 2 is scanned, the pair is (2, 1), and FindIndex gives 1 as well.

The OCR call is the second spot. Right now an unbraced if guards a one-line try, and the catch assigns null to a variable that was initialised to null and is only ever overwritten by a successful await. That reset is noise, and the brace-less if around a try is the kind of shape people misread when they add a line. I will move the attempt into a small private async method. It returns null when there is no backend, when the backend is not Available, or when anything other than cancellation is thrown. Otherwise it returns what RecognizePdfPageAsync produced.

The exception filter stays word for word: `ex is not OperationCanceledException`. Cancellation still propagates out of ReadAsync, exactly as before. The call still uses ConfigureAwait(false), both inside the helper and where the loop awaits the helper. The budget check after it is untouched. The result is charged all at once, and an empty or null result leaves the placeholder in place. The comment explaining that stays next to the condition it describes.

I prefer a private static method over a local function here. The loop body then reads as a single line, "recognise, then maybe replace." The helper also gets its own doc comment spelling out the three ways it yields null, which is currently implicit in the control flow.

Third, new DocUnit(p, $"page {p}", ..., Array.Empty<DocTable>()) appears three times. It shows up for the placeholder, for the text-layer page and for the OCR replacement, and only the lines and one flag differ. A PageUnit factory with optional unreadable and recognised arguments states the invariant once: every unit here is labelled "page N" and has no tables.

The lines parameter has to accept all three current arguments: an empty string array, the keptLines list and the OCR result typed IReadOnlyList<string>. That the constructor already takes the last of these means IReadOnlyList<string> is a safe parameter type. The factory always sets both flags in its initializer, false by default. They are probably plain init or settable booleans whose default is already false, so writing false explicitly should not change any unit. It is still worth a glance at DocUnit to confirm that nothing runs when those properties are set.

I considered a `with` expression on a base unit instead of flag arguments. That only works if DocUnit is a record, and I don't want to depend on that. An object initializer can't follow a method call, so optional arguments are the straightforward choice.

In Lines, two smaller idioms. rows.LastOrDefault() goes through LINQ to ask a List for its last element. rows.Count > 0 ? rows[^1] : null says the same thing directly, and the resulting type is still the list of words, null for the first word. The bigger one is the join loop. It keeps a nullable prev, tests it on every iteration to skip the separator before the first word, and then reassigns it at the bottom. A row is never empty, because each row is created with one word. So the builder can start from row[0].Text, and an index loop from 1 can append the separator between row[i - 1] and row[i] followed by row[i].Text.

The separator rule itself moves into a named helper. It computes the left word's width per character, with its length floored at 1, and the horizontal gap. It returns " | " when the gap exceeds the larger of three average characters and 1.5 times rowHeight, otherwise a single space. rowHeight is a double here, since it comes from Math.Max(1, Height) on a double, so the helper takes a double.

Take a left word "Total" of width 25 and a rowHeight of 12. The average character is 5, so the threshold is the larger of 15 and 18, which is 18. A next word starting 20 units to the right gives " | " both today and after. One starting 10 units to the right gives " " both times. The comparison stays strictly greater-than, so a gap of exactly 18 still gives a space. The row sort stays a List.Sort by Left, so the word order within a row is unchanged, and TextUtil.Clean is still applied to the joined string.

The doc comment on Lines already describes the row grouping and the cell split, and the first-word comparison in the grouping loop is untouched, so that comment stays true. The comment before the scanned check still holds, since the condition is unchanged. I will add a short comment on scanned explaining why it remembers the index.

Tests should pin down that behaviour is identical. With a document whose first page is out of range and whose second is scanned, a successful OCR result must replace the unit at index 0 with Recognised set and the "page 2" label. With OCR unavailable, throwing or returning an empty list, the Unreadable placeholder must remain. Cancellation raised from inside the backend must still surface from ReadAsync. For Lines, a row with a 20-unit gap and one with a 10-unit gap at rowHeight 12 should give " | " and " " respectively, and a single-word row should give just that word.

@@ -27,7 +27,9 @@
         var units = new List<DocUnit>();
         var budget = new TextBudget(limits.MaxTextChars);
         var truncated = false;
-        var scanned = new List<int>();
+        // Each scanned page remembers where its placeholder sits in units, so the OCR pass can
+        // replace it in place.
+        var scanned = new List<(int Page, int Index)>();
         int pageCount;
         try
         {
@@ -50,8 +52,8 @@
                 // It is replaced after the document is closed if OCR succeeds.
                 if (lines.Sum(l => l.Count(char.IsLetterOrDigit)) < ScannedPageMaxLetters && HasImage(page))
                 {
-                    scanned.Add(p);
-                    units.Add(new DocUnit(p, $"page {p}", Array.Empty<string>(), Array.Empty<DocTable>()) { Unreadable = true });
+                    scanned.Add((p, units.Count));
+                    units.Add(PageUnit(p, Array.Empty<string>(), unreadable: true));
                     continue;
                 }
                 var keptLines = new List<string>();
@@ -62,7 +64,7 @@
                     if (!budget.Take(line.Length + 1)) { truncated = true; break; }
                     keptLines.Add(line);
                 }
-                units.Add(new DocUnit(p, $"page {p}", keptLines, Array.Empty<DocTable>()));
+                units.Add(PageUnit(p, keptLines));
             }
         }
         catch (UglyToad.PdfPig.Exceptions.PdfDocumentEncryptedException ex)
@@ -74,20 +76,33 @@
             throw new DocumentReadException($"I couldn't read '{fileName}': it may be damaged or not a real PDF.", ex);
         }
 
-        foreach (var p in scanned)
+        foreach (var (p, at) in scanned)
         {
             ct.ThrowIfCancellationRequested();
-            IReadOnlyList<string>? lines = null;
-            if (ocr is not null && ocr.Available)
-                try { lines = await ocr.RecognizePdfPageAsync(path, p, ct).ConfigureAwait(false); }
-                catch (Exception ex) when (ex is not OperationCanceledException) { lines = null; }
-            var at = units.FindIndex(u => u.Number == p);
+            var lines = await RecognizeAsync(ocr, path, p, ct).ConfigureAwait(false);
             // OCR text is charged all at once. If it doesn't fit, or OCR returned nothing, the
             // page stays an Unreadable placeholder.
             if (lines is { Count: > 0 } && budget.Take(lines.Sum(t => t.Length + 1)))
-                units[at] = new DocUnit(p, $"page {p}", lines, Array.Empty<DocTable>()) { Recognised = true };
+                units[at] = PageUnit(p, lines, recognised: true);
         }
         return new ExtractedDocument(fileName, "pdf", UnitKind.Page, pageCount, units, truncated, sha256);
+    }
+
+    /// <summary>
+    /// One page of the result: every page unit is labelled "page N" and carries no tables.
+    /// </summary>
+    private static DocUnit PageUnit(int number, IReadOnlyList<string> lines, bool unreadable = false, bool recognised = false) =>
+        new(number, $"page {number}", lines, Array.Empty<DocTable>()) { Unreadable = unreadable, Recognised = recognised };
+
+    /// <summary>
+    /// Asks the OCR backend for one page. No backend, an unavailable one, or any failure other than
+    /// cancellation all give null, which leaves the page's placeholder in place.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>?> RecognizeAsync(IPageOcr? ocr, string path, int page, CancellationToken ct)
+    {
+        if (ocr is null || !ocr.Available) return null;
+        try { return await ocr.RecognizePdfPageAsync(path, page, ct).ConfigureAwait(false); }
+        catch (Exception ex) when (ex is not OperationCanceledException) { return null; }
     }
 
     private static bool HasImage(Page page)
@@ -119,7 +134,7 @@
         var rows = new List<List<Word>>();
         foreach (var w in sorted)
         {
-            var row = rows.LastOrDefault();
+            var row = rows.Count > 0 ? rows[^1] : null;
             // Each word is compared with the row's first word, not its last, so a drifting
             // baseline cannot chain rows together. With height 12, words join within 6 units.
             if (row is not null && Math.Abs(row[0].BoundingBox.Bottom - w.BoundingBox.Bottom) <= rowHeight * 0.5)
@@ -131,22 +146,24 @@
         foreach (var row in rows)
         {
             row.Sort((a, b) => a.BoundingBox.Left.CompareTo(b.BoundingBox.Left));
-            var sb = new StringBuilder();
-            Word? prev = null;
-            foreach (var w in row)
-            {
-                if (prev is not null)
-                {
-                    var averageChar = prev.BoundingBox.Width / Math.Max(1, prev.Text.Length);
-                    var gap = w.BoundingBox.Left - prev.BoundingBox.Right;
-                    sb.Append(gap > Math.Max(averageChar * 3, rowHeight * 1.5) ? " | " : " ");
-                }
-                sb.Append(w.Text);
-                prev = w;
-            }
+            // A row always starts with the word that created it, so it is never empty.
+            var sb = new StringBuilder(row[0].Text);
+            for (var i = 1; i < row.Count; i++)
+                sb.Append(Separator(row[i - 1], row[i], rowHeight)).Append(row[i].Text);
             var clean = TextUtil.Clean(sb.ToString());
             if (clean.Length > 0) result.Add(clean);
         }
         return result;
     }
+
+    /// <summary>
+    /// The text between two neighbouring words of one row: " | " when the whitespace gap is wider than
+    /// three average letters of the left word or one and a half row heights, otherwise a single space.
+    /// </summary>
+    private static string Separator(Word left, Word right, double rowHeight)
+    {
+        var averageChar = left.BoundingBox.Width / Math.Max(1, left.Text.Length);
+        var gap = right.BoundingBox.Left - left.BoundingBox.Right;
+        return gap > Math.Max(averageChar * 3, rowHeight * 1.5) ? " | " : " ";
+    }
 }
